Once the user taps the download button in the expansion-file dialog, the startup screen checks for the OBB files on every single frame and never stops. Each check queries the downloader and writes log lines, so a long or failed download floods the log and wastes work. If the download never finishes, the user is stuck on an error text with nothing pointing them to try again. Checks should run at a sensible, configurable rate. After a configurable time without success, the screen should return to the dialog with the current error and a working download button. Successful startup must behave as it does today.

Today the startup holder runs a small integer state machine in Update. State 1 does the first checkOBB call. If that fails, it shows the canvas with the check text and the button text and parks in state 2. The button calls callFetchOBB, which sets state 99. That state runs FetchOBB and drops into state 0. From then on, state 0 calls checkOBB on every frame until it returns 1. Each call queries GooglePlayDownloader for the expansion path and logs it through Utility.LOG. When a path comes back, it also queries and logs the main OBB path. At sixty frames a second that can mean up to a hundred and twenty log lines a second, and the same number of downloader queries, for as long as the download takes.

The second weakness is that state 0 has no way out except success. If the download is cancelled, stalls, or storage never becomes available, the screen keeps rewriting DOWNLOAD_ERROR or STORAGE_ERROR into the text forever. The state never returns to 2, so the flow never deliberately hands control back to the button. The user has no clear signal that anything can be done. Resuming the app does reset to state 1 through OnApplicationPause, and the downloader probably runs as its own activity, so coming back from it probably re-checks already. That covers returning from the download screen, not a download that simply never completes.

I want two knobs: how often to poll, and how long to poll before giving up. Both become serialized public floats next to the existing canvas and text fields, _pollInterval and _pollTimeout, measured in seconds. I default them to 0.5 and 180. The component is also created at runtime through AddComponent<EntryScript>() with no inspector values, so the field initializers are what that path gets. Those defaults have to be sane on their own. An interval of 0 or less means a check on every frame, as today. A timeout of 0 or less means polling forever, also as today, so the old behaviour is still reachable by configuration.

For timing I use Time.realtimeSinceStartup, not Time.time. This screen gates the whole app, and nothing guarantees the time scale is 1 while it is up. A paused time scale must not freeze the polling or the timeout. UnityEngine is already imported, so nothing new is needed. Two private floats hold the state: _nextPollTime, the earliest moment the next check may run, and _pollStartTime, when the current round of polling began.

The state 0 block gets a guard: it only runs when the state is poll and the current real time has reached _nextPollTime. On entry it pushes _nextPollTime forward by the interval, then calls checkOBB exactly as before. The three result branches keep their meaning. A result of 1 hides the canvas and sets _isObbExist and _wakeUp. A result of -1 shows STORAGE_ERROR and 0 shows DOWNLOAD_ERROR. After them, a failing result with a positive timeout is compared with _pollStartTime. Once the elapsed time reaches the timeout, polling ends through a helper that re-shows the dialog with the error matching the last result and the download button text, and sets state 2. Pressing the button then walks the existing 99 path again.

I considered a coroutine with WaitForSecondsRealtime instead of the guard. The file is built around one Update-driven state machine, though, and OnApplicationPause resets that machine by writing a state number. A coroutine would run beside it and would need its own cancellation whenever the app resumes or the button is pressed. A timestamp compared inside the existing block keeps one source of truth. Resetting the state is then still enough to restart everything.

To keep the entry points consistent, I add a small helper that starts a polling round. It sets the state to poll, zeroes _nextPollTime so the first check runs right away, and stamps _pollStartTime. State 1 calls it where it used to assign 0. State 99 calls it after FetchOBB where it used to assign 0. The timeout therefore counts from the moment the download was requested, and a retry gets a fresh full window rather than inheriting an expired one.

The fall-through from state 1 into state 0 in the same frame must survive, because the comment above the state 0 block depends on it. Off Android, checkOBB returns 1, state 1 switches to polling, and state 0 must run in that same frame to set _wakeUp. Starting a round zeroes _nextPollTime, and real time is never below zero, so the guard passes. The first frame still sets _wakeUp and the next frame still calls callFirstScene. That comment stays true. On Android with the files present, the same immediate re-check happens, as it does now.

The magic numbers 0, 1, 2 and 99 are now spread across more places: the helpers, Awake, OnApplicationPause, callFetchOBB and the blocks in Update. I replace them with private constants STATE_POLL, STATE_FIRST_CHECK, STATE_WAIT_BUTTON and STATE_FETCH, keeping the same values. Nothing outside the class reads _checkState, since it is private, so this is purely for readability of the reworked machine. The Update doc comment and the file header both describe state 0 as polling every frame and need rewording. They should mention the interval, the timeout and the fall back to state 2.

For the retry dialog, I reuse the texts the file already has rather than inventing new localized strings. After a timeout, the display shows STORAGE_ERROR if the last result was -1 and DOWNLOAD_ERROR otherwise. The button shows DL_BUTTON_TEXT. The canvas is set active again, which is harmless if it is already showing and correct if something hid it. DL_CHECK stays the text of the very first failure in state 1, which is unchanged.

Some edge cases. If the app is paused during polling and resumed, OnApplicationPause sets state 1. That state runs a fresh check and, on failure, parks in state 2 exactly as now, so resume behaviour does not move. If the timeout fires while the downloader is still working, pressing the button calls FetchOBB again. That goes through the existing condition on the main and patch paths, which is today's behaviour for a second press. A very large interval delays success detection by at most one interval after the files appear. A timeout shorter than the interval still works: the check that finds the elapsed time over the limit is the one that ends the round.

Here is a concrete Android run with defaults at sixty frames a second, with the button pressed at real time 10.0. Today, state 99 runs FetchOBB and state 0 then calls checkOBB on every frame. Over three minutes that is about 10,800 calls and up to twice as many log lines, with DOWNLOAD_ERROR rewritten each time and the state stuck at 0 for good. With the new lines, the round starts at 10.0. Checks run at 10.0 or the next frame, then around 10.5, 11.0 and so on, about 360 in three minutes. The check at or after 190.0 that still returns 0 shows DOWNLOAD_ERROR with the button text and leaves the state at 2.

Off Android, both versions behave identically. Frame one runs state 1, checkOBB returns 1, the immediate state 0 check passes, the canvas is hidden and _wakeUp is set. Frame two calls callFirstScene with start.

A test should pin down a few things. Off Android, _wakeUp must be set on the first Update and the scene change must happen on the second. With the check stubbed to fail, it must run no more than once per interval in real time. After the timeout, the state must be 2 with the correct error text and the button text, and a later callFetchOBB must start a new full window. A timeout of 0 must keep polling indefinitely. An interval of 0 must check every frame, as the current code does.

@@ -2,8 +2,10 @@
  * Holds the app at startup until the Android expansion (OBB) files are present. Update runs
  * checkOBB through a small state machine. When the check fails, it shows a dialog and waits in
  * state 2 until the dialog's button calls callFetchOBB. That starts the download and switches to
- * polling every frame, with an error text shown while storage is unavailable or the files are
- * still missing. Once the check passes, the canvas is hidden and, one frame later, callFirstScene
+ * polling once every _pollInterval seconds, with an error text shown while storage is unavailable
+ * or the files are still missing. If the files are still missing after _pollTimeout seconds, the
+ * polling stops and the state machine goes back to state 2 so the button can start the download
+ * again. Once the check passes, the canvas is hidden and, one frame later, callFirstScene
  * hands control to PotalScript, loading the Potal scene first if its root object is absent.
  * OnApplicationPause restarts the check when the app resumes.
  */
@@ -93,22 +95,36 @@
         }
     }
 
+    private const int STATE_POLL = 0;
+    private const int STATE_FIRST_CHECK = 1;
+    private const int STATE_WAIT_BUTTON = 2;
+    private const int STATE_FETCH = 99;
+
     // Use this for initialization
     private int _checkState;
+    /// <summary>
+    /// Real time at which the current round of polling started, used for _pollTimeout.
+    /// </summary>
+    private float _pollStartTime;
+    /// <summary>
+    /// Earliest real time at which the next poll may run.
+    /// </summary>
+    private float _nextPollTime;
     void Awake()
     {
-        _checkState = 1;
+        _checkState = STATE_FIRST_CHECK;
     }
     void OnApplicationPause(bool pauseStatus)
     { //ホームボタンから戻ったのを検知するためのもの
         if (!pauseStatus)
         {
-            _checkState = 1;
-        }
-    }
-    /// <summary>
-    /// States: 1 runs the first check and shows the dialog, 2 waits for its button, 0 polls every
-    /// frame, 99 starts the fetch. _wakeUp delays the scene change by one frame.
+            _checkState = STATE_FIRST_CHECK;
+        }
+    }
+    /// <summary>
+    /// States: 1 runs the first check and shows the dialog, 2 waits for its button, 0 polls once
+    /// every _pollInterval seconds until the files appear or _pollTimeout runs out, 99 starts the
+    /// fetch. _wakeUp delays the scene change by one frame.
     /// </summary>
     void Update()
     {
@@ -125,9 +141,9 @@
         }
 
         // State 1 falls through to the state 0 poll in the same frame unless it shows the dialog.
-        if (_checkState == 1)
-        {
-            _checkState = 0;
+        if (_checkState == STATE_FIRST_CHECK)
+        {
+            startPolling();
 
             int checkResult = checkOBB();
 
@@ -136,47 +152,85 @@
                 _canvas.SetActive(true);
                 _displayText.text = localizeText.DL_CHECK;
                 _buttonText.text = localizeText.DL_BUTTON_TEXT;
-                _checkState = 2;
+                _checkState = STATE_WAIT_BUTTON;
             }
         }
         // Off Android checkOBB returns 1, so the first frame lands here and sets _wakeUp, and the
         // next frame calls callFirstScene.
-        if (_checkState == 0)
-        {
+        if (_checkState == STATE_POLL && Time.realtimeSinceStartup >= _nextPollTime)
+        {
+            _nextPollTime = Time.realtimeSinceStartup + _pollInterval;
             int checkResult = checkOBB();
             if (checkResult == 1)
             {
                 _canvas.SetActive(false);
                 _isObbExist = true;
                 _wakeUp = true;
-                _checkState = 0;
+                _checkState = STATE_POLL;
             }
             if (checkResult == -1)
             {
                 _displayText.text = localizeText.STORAGE_ERROR;
-                _checkState = 0;
+                _checkState = STATE_POLL;
             }
             if (checkResult == 0)
             {
                 _displayText.text = localizeText.DOWNLOAD_ERROR;
-                _checkState = 0;
-            }
-        }
-
-        if (_checkState == 99)
+                _checkState = STATE_POLL;
+            }
+            // Give up after the timeout and let the button start the download again.
+            if (checkResult != 1 && _pollTimeout > 0f
+                && Time.realtimeSinceStartup - _pollStartTime >= _pollTimeout)
+            {
+                showRetryDialog(checkResult);
+            }
+        }
+
+        if (_checkState == STATE_FETCH)
         {
             FetchOBB();
-            _checkState = 0;
+            startPolling();
         }
     }
 
     [SerializeField] public GameObject _canvas = null;
     [SerializeField] public Text _displayText = null;
     [SerializeField] public Text _buttonText = null;
+    /// <summary>
+    /// Seconds between two checks while waiting for the download. 0 or less checks every frame.
+    /// </summary>
+    [SerializeField] public float _pollInterval = 0.5f;
+    /// <summary>
+    /// Seconds of unsuccessful polling before the dialog is shown again. 0 or less polls forever.
+    /// </summary>
+    [SerializeField] public float _pollTimeout = 180f;
 
 
     public void callFetchOBB()
     {
-        _checkState = 99;
+        _checkState = STATE_FETCH;
+    }
+
+    /// <summary>
+    /// Starts a round of polling: the first check runs on the next state 0 pass and the timeout is
+    /// measured from this moment.
+    /// </summary>
+    private void startPolling()
+    {
+        _checkState = STATE_POLL;
+        _nextPollTime = 0f;
+        _pollStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Stops polling and shows the dialog again with the error for the last check result, so the
+    /// button can start the download once more.
+    /// </summary>
+    private void showRetryDialog(int checkResult)
+    {
+        _canvas.SetActive(true);
+        _displayText.text = (checkResult == -1) ? localizeText.STORAGE_ERROR : localizeText.DOWNLOAD_ERROR;
+        _buttonText.text = localizeText.DL_BUTTON_TEXT;
+        _checkState = STATE_WAIT_BUTTON;
     }
 }
